A meteor whose object name or sprite name does not end in a single digit, or whose smaller split prefab cannot be loaded, breaks badly. Start throws on an empty sprite name. A missile hit can switch the sprite to a name that does not exist. When the meteor dies, the split step throws before the object is destroyed, so a frozen, non-colliding meteor stays on screen.

Such meteors should still score, drop items and be removed as usual. They should simply not split, and their sprite should not change stage. Meteors with proper names must behave exactly as they do now.

The meteor takes two facts from names. In Start, it cuts the last character off the sprite name and keeps the rest in SpriteName, so the missile case can append 1 to 4 as damage stages. In destroyObject, it cuts the last character off the object's own name, int.Parses that character, lowers it by one and loads Creatures/Meteor/ plus the result as the split prefab. Both steps assume the name ends in exactly one digit, and neither step checks this.

Three things go wrong when that assumption fails. An empty sprite name makes Substring(0, -1) throw in Start. A sprite name ending in a letter loses that letter, so the first missile hit sets a sprite name like "meteo2" that does not exist. The worst case is in destroyObject. An object named "Meteor" makes int.Parse("r") throw a FormatException. A name ending in 1 asks for "...0", which probably does not exist, so Resources.Load returns null and instantiating it through NGUITools.AddChild probably fails. In both cases the coroutine stops partway through the split block and never reaches Destroy(gameObject). By then inStatus is already false and the score, experience and item drop have already been handed out. The meteor stays on screen, frozen, ignoring collisions, and it can never be cleared. Meteors are probably also assembled in code with AddComponent, so a name without a trailing digit is a realistic case.

I want a single parser for "base plus trailing digit" that reports failure instead of throwing. I will make it a small static helper that returns false with a null base and -1 for a null or empty string or a final character outside '0' to '9'. Otherwise it returns the prefix and the digit. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts other Unicode digits for which subtracting '0' would give nonsense. I considered wrapping int.Parse in a try/catch, but an exception handler inside an iterator is awkward, and the same check is needed in Start anyway.

In Start, the parsed base goes straight into SpriteName through the out parameter, so SpriteName is null when there is no stage digit. The missile case then skips the whole stage ladder when SpriteName is null, and the sprite keeps its image however much damage it takes. HP, damage, the hit effect and the kill or push-away logic are unchanged.

In destroyObject, the split prefab is only looked up when the width is over 50 and the name parses. The loop runs only when the loaded prefab is not null. I deliberately do not reject digit 1 outright. Today "Meteor1" asks for "Meteor0", and if such a prefab exists it should keep working, so I rely on the null check instead. Digit 0 would ask for "...-1", which simply fails to load. Either way, a failed lookup means no pieces. The yield and Destroy that follow the block now always run, so the meteor disappears after 0.5 seconds like any other.

Here is how the two paths compare. A meteor named "Meteor3" with width 100 gives base "Meteor" and digit 3, loads "Creatures/Meteor/Meteor2" and spawns divisionCount pieces, exactly as today. A meteor named "Meteor" with width 100 throws on int.Parse today and is left stuck. With the new code the parse fails, obj stays null, no pieces are spawned, and the object is destroyed after the wait. For sprites, "meteor_a3" still maps to base "meteor_a", and a hit for 30 on FullHP 100 still picks suffix 3. A sprite named "" no longer throws in Start and never has its name changed.

The itemDestroy cascade is unaffected. The FullHP -10000 handoff sits inside the loop and only applies to pieces that actually get spawned. Scoring and the item request happen before the split block and keep their order. None of the public members that other code sets or calls change: FullHP, defScore, defExp, horDirect, verDirect, setDestroy and setDirect. The movement checks against getMeteorSpeed and the direction flips behave as before.

A test should pin down three things. A meteor whose name has no trailing digit and whose width is over 50 is gone shortly after setDestroy, and no new meteors appear under its parent. A meteor named with digit 3 still produces divisionCount children whose names end in 2. A missile hit on a meteor whose sprite name lacks a digit leaves spriteName unchanged while HP still drops.

@@ -56,10 +56,11 @@
         angleRate = UnityEngine.Random.Range(-100, 100);
         SizeX = thisSprite.width;
         SizeY = thisSprite.height;
-        SpriteName = thisSprite.spriteName;
         // Drops the last character of the sprite name, the damage-stage digit, so the missile case
-        // can append 1 to 4; the sprite name must end in that digit.
-        SpriteName = SpriteName.Substring(0, SpriteName.Length - 1);
+        // can append 1 to 4. A sprite name without that digit leaves SpriteName null, and the
+        // sprite then keeps its image whatever the damage.
+        int stage;
+        splitTrailingDigit(thisSprite.spriteName, out SpriteName, out stage);
 	}
 
 	void FixedUpdate()
@@ -188,14 +189,18 @@
                         // percent the sprite keeps its last stage.
                         NowHP -= dataSystem.getCharDamage();
                         float HPRate = (NowHP / FullHP) * 100;
-                        if (HPRate >= 100)
-                            thisSprite.spriteName = SpriteName + "1";
-                        else if (HPRate >= 75 && HPRate < 100)
-                            thisSprite.spriteName = SpriteName + "2";
-                        else if (HPRate >= 50 && HPRate < 75)
-                            thisSprite.spriteName = SpriteName + "3";
-                        else if (HPRate >= 25 && HPRate < 50)
-                            thisSprite.spriteName = SpriteName + "4";
+                        // A sprite without a stage digit has no stage images to switch to.
+                        if (SpriteName != null)
+                        {
+                            if (HPRate >= 100)
+                                thisSprite.spriteName = SpriteName + "1";
+                            else if (HPRate >= 75 && HPRate < 100)
+                                thisSprite.spriteName = SpriteName + "2";
+                            else if (HPRate >= 50 && HPRate < 75)
+                                thisSprite.spriteName = SpriteName + "3";
+                            else if (HPRate >= 25 && HPRate < 50)
+                                thisSprite.spriteName = SpriteName + "4";
+                        }
                         
                         // A missile kill passes the missile's collider so split pieces fly away
                         // from it; a surviving meteor is pushed horizontally away from the
@@ -341,14 +346,17 @@
         dataSystem.getItem(transform.localPosition.x, transform.localPosition.y);
 
         // Meteors wider than 50 split. The prefab name is this object's name with its last digit
-        // lowered by one, so a name ending in 3 loads the one ending in 2 from Creatures/Meteor/;
-        // the name must end in a single digit.
-        if (thisSprite.width > 50)
-        {
-            string objName = this.name.Substring(0, this.name.Length - 1);
-            objName += (int.Parse(this.name.Substring(objName.Length, 1)) - 1).ToString();
-
-            GameObject obj = (GameObject)Resources.Load("Creatures/Meteor/" + objName);
+        // lowered by one, so a name ending in 3 loads the one ending in 2 from Creatures/Meteor/.
+        // A name that does not end in a digit, or a smaller prefab that cannot be loaded, means
+        // no split pieces, and the meteor is still removed below.
+        string objName;
+        int objSize;
+        GameObject obj = null;
+        if (thisSprite.width > 50 && splitTrailingDigit(this.name, out objName, out objSize))
+            obj = (GameObject)Resources.Load("Creatures/Meteor/" + objName + (objSize - 1).ToString());
+
+        if (obj != null)
+        {
 
             for (int i = 1; i <= divisionCount; i++)
             {
@@ -424,6 +432,22 @@
         return true;
     }
 
+    // Splits off the final character when it is a digit 0 to 9: "Meteor3" gives "Meteor" and 3.
+    // A null or empty string, or one ending in anything else, gives null and -1 and returns false.
+    private static bool splitTrailingDigit(string source, out string baseName, out int digit)
+    {
+        baseName = null;
+        digit = -1;
+        if (string.IsNullOrEmpty(source))
+            return false;
+        char last = source[source.Length - 1];
+        if (last < '0' || last > '9')
+            return false;
+        baseName = source.Substring(0, source.Length - 1);
+        digit = last - '0';
+        return true;
+    }
+
     public void itemDestroy()
     {
         // Any value at or below zero kills the meteor on its next active FixedUpdate; -10000 is
